The view model base class raises its change event from two methods that hold the same null check and the same raise, one public and one for subclasses, so any change to how the event is raised has to be made twice. The property setter helper also wraps its whole job in a negated test with a trailing else, and the rule that only the listed names are announced sits in its body, where subclass authors may miss it. Tidy this up so there is one raising path and a flatter helper. Signatures, return values and events must stay the same.

The event is raised in two places today. OnPropertyChanged checks PropertyChanged for null and then invokes it with a new PropertyChangedEventArgs, and Notify does exactly that again with the same argument. The comment in OnPropertyChanged even admits that the two do the same thing and differ only in who may call them. Nothing is broken yet, but the copies have to be kept in step by hand, and SetProperty goes through Notify while outside code can only go through OnPropertyChanged. If one copy changed and the other did not, the two routes would quietly behave differently.

Both names have to stay. OnPropertyChanged is public and Notify is protected, so other classes probably call the first and subclasses probably call the second. Removing either, or changing its accessibility, would risk breaking code for the sake of a tidy-up. What can go is the second body: one method keeps the check and the raise, and the other forwards to it.

I keep the raise in OnPropertyChanged and let Notify forward. The other direction would work equally well at run time, since neither method is virtual and both take a single string. I prefer this one because the explanation about missing subscribers already sits in OnPropertyChanged, and that body can then stay as it is. Only its comment has to change, because "do the same thing" no longer describes two parallel bodies. The summary on Notify should likewise point to the method that does the work instead of repeating its description.

SetProperty is the other awkward spot. It asks whether the values are not equal, puts all the real work inside that block, and ends with an else on the same line as its return false. The uninteresting case is thus the last thing one reads, although the comment just above the test is about precisely that case. Turning the test round and returning false at once puts the answer directly under its explanation and leaves the assignment, the loop and return true at one level. The comparison is still object.Equals on the same two arguments, so which values count as unchanged does not move.

One remark in that body is really addressed to callers: with no names passed, the field changes without notice, so the property's own name must be included. The propertyNames documentation gives the Family and Name example but does not say that the listed names are the only ones raised. Someone writing a setter in a subclass reads the parameter documentation rather than the loop, so the rule belongs there. Once it is there, the copy in the body only repeats it and can go.

Take a string field holding "Smith", a new value "Jones" and the names "Family" and "Name". Under the present lines the negated test is true, the field becomes "Jones", Notify raises "Family" and then "Name", and the result is true. Under the new lines the early return is skipped, the same assignment and loop run, and each name reaches the event through OnPropertyChanged, in the same order and with the same result. If the new value is "Smith" again, the present code falls to the else and returns false; the new code returns false straight away, with the field untouched and no event.

The edges hold as well. When the field and the value are both null, object.Equals says they are equal, so the result is false both ways. With no names at all, a changed value is still stored and true is returned without any event. The field is still assigned before the first notification, so a handler that reads the property sees the new value. With no subscribers, Notify still does nothing, because the null check it now relies on is the one in OnPropertyChanged.

I leave the check-then-invoke form of the raise alone. It reads PropertyChanged twice, which could matter if handlers were detached from another thread, but that is a question of behaviour rather than duplication. With a single raising path, anyone who wants to revisit it has one place to do so.

A test should use a small subclass that exposes Notify and a property built on SetProperty. It should pin that OnPropertyChanged and Notify each raise one event with the given name and the instance as sender, that a changed value gives true and the names in order, and that an equal value, including null against null, gives false and no event. A handler that reads the property while being notified would guard the assignment order.

@@ -21,8 +21,8 @@
         /// </param>
         public void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers nothing is raised. OnPropertyChanged and Notify do the same
-            // thing; one is public and the other is for subclasses.
+            // With no subscribers nothing is raised. This is the only place that raises the
+            // event; Notify, which is for subclasses, forwards to it.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -38,6 +38,8 @@
         /// The names of the properties affected by this change. 
         /// For example, if the Family name changes, the Name property changes 
         /// as well.
+        /// Only the names passed in are raised. With none, the field changes without
+        /// notice, so include the property's own name.
         /// </param>
         /// <returns>True if the value has changed, false otherwise</returns>
         protected bool SetProperty<T>(ref T propertyValue, T value,
@@ -45,31 +47,27 @@
         {
             // object.Equals treats two nulls as equal and otherwise calls the value's own Equals,
             // so an unchanged value raises nothing and returns false.
-            if (!object.Equals(propertyValue, value))
-            {
-                // The field is set before any event, so handlers that read the property already
-                // see the new value.
-                propertyValue = value;
-                // Only the names passed in are raised. With none, the field changes without
-                // notice, so include the property's own name.
-                foreach (string notification in propertyNames)
-                    Notify(notification);
-                return true;
-            }
-            else return false;
+            if (object.Equals(propertyValue, value))
+                return false;
+
+            // The field is set before any event, so handlers that read the property already
+            // see the new value.
+            propertyValue = value;
+            foreach (string notification in propertyNames)
+                Notify(notification);
+            return true;
         }
 
         /// <summary>
-        /// Notifies that a particular property has changed and updates any relevant
-        /// UI elements via data-binding
+        /// Gives subclasses the same notification as <see cref="OnPropertyChanged"/>,
+        /// which raises the event
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that has just been modified
         /// </param>
         protected void Notify(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
     }
 }
